When a chapter, event, nest, weekly or dark-lair check finds enough missing data, the download question appears even if the device has no connection. A player who answers No because nothing can be fetched is not asked again for that app version. The question should wait while the device is offline and appear once a connection returns, with nothing recorded in the meantime.

CheckAskDownload totals the uncached bundles and compares only that total with WindowDownload.MB_SIZE. The network state plays no part, so an offline player gets the same popup as a connected one. Neither answer is useful at that moment: Yes opens a window for a download that cannot proceed, and No saves the state, so the question is not repeated for this version. A temporary lack of signal therefore turns into a lasting refusal.

The smallest remedy would be to return early when offline, as the method does for an active tutorial widget. That keeps the state unsaved, but the player then hears nothing until some later check happens to run. WindowStage starts the chapter check and WindowChallenge starts the weekly, nest and event ones, and a player may well stay on such a screen while the connection comes back. Update is an empty method here, so I use it to watch for that moment: a flag, m_askWhenOnline, marks a held question, and Update calls CheckAskDownload again once Application.internetReachability is no longer NotReachable. When nothing is held, Update returns after reading one bool.

Take three missing bundles of 400 KB, 1,228,800 bytes in all. Offline, the present condition is true and the popup opens. With the new condition the flag is set, no popup opens and nothing is saved; when the network returns, the same total leads to the usual popup. Two such bundles stay under 1,048,576 bytes, so they still go to SaveState straight away, online or offline. I keep that on purpose, because a player who lacks almost nothing should not have the check left open just for being offline.

Asking again through CheckAskDownload, rather than showing the popup straight from Update, means the list is compared with the cache afresh. If the bundles have arrived by another route, the total drops and the state is saved silently. The flag is cleared only after the totals are known, so a tutorial widget that is active when the network returns delays the question instead of losing it. A single-item check on the same component is the awkward case, since it takes over the key and m_requiredFiles; Update drops the held question when the type is Single. If the component is destroyed while waiting, Update no longer runs and the key is still unsaved, so a later visit can probably ask normally. It still has to be checked whether any screen keeps this component active behind other windows, where a late popup might surprise the player.

A test should pin down four things: offline with 1,228,800 bytes missing gives no popup and no saved version code; regaining the network gives exactly one popup; offline with a total below the limit still saves; and a connected device sees the popup at once, as today.

@@ -57,6 +57,12 @@
     /// </summary>
     private List<string> m_downloadFiles = new List<string>();
 
+    /// <summary>
+    /// True while CheckAskDownload holds back its question because the device is offline. Update
+    /// asks again once a connection is available.
+    /// </summary>
+    private bool m_askWhenOnline;
+
     void Start()
     {
     }
@@ -577,9 +583,27 @@
         Overlay.instance.ActivateLoadingIndicator(false, "CheckDownloadResoucesOfDarkLair");
     }
 
+    /// <summary>
+    /// Brings back a question that was held while the device was offline.
+    /// </summary>
     void Update()
     {
-        // Nothing
+        if (!m_askWhenOnline)
+        {
+            return;
+        }
+
+        // A single check has since taken over the key and m_requiredFiles.
+        if (m_downloadType == BundleDownloadType.Single)
+        {
+            m_askWhenOnline = false;
+            return;
+        }
+
+        if (Application.internetReachability != NetworkReachability.NotReachable)
+        {
+            CheckAskDownload();
+        }
     }
 
     /// <summary>
@@ -601,7 +625,7 @@
     /// WindowDownload.MB_SIZE (1,048,576 bytes) or more it asks; below that it saves the state
     /// silently. For example, three missing 400 KB bundles total 1,228,800 bytes and trigger the
     /// popup, while two do not. With a tutorial widget active it returns without saving, so a later
-    /// check asks again.
+    /// check asks again. Offline, the question is held in m_askWhenOnline, also without saving.
     /// </summary>
     void CheckAskDownload()
     {
@@ -622,7 +646,14 @@
             }
         }
 
-        if (totalDownSize >= WindowDownload.MB_SIZE)
+        m_askWhenOnline = false;
+
+        if (totalDownSize >= WindowDownload.MB_SIZE && Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            // Nothing can be fetched now, so Update asks once the device is online.
+            m_askWhenOnline = true;
+        }
+        else if (totalDownSize >= WindowDownload.MB_SIZE)
         {
             // Yes opens the window without starting the download; No saves the state so the
             // question is not repeated for this version.
